Rows whose migration is still running all share one sort position per stage, so sorting by status mixes a mailbox that has barely begun with one that is nearly finished. Within each in-progress stage, sorting by status should order rows by their percentage, lowest first. The order of the groups must stay as it is, and finished, failed or otherwise settled rows keep their current index. The index of in-progress rows may take new, larger values.

The sort index is built from the condition alone. Once the earlier checks have failed, a Preparing row returns 9, a Committing row returns 10, and everything else returns 11. The object also holds the progress as a whole percentage, but these returns never consult it. Two Preparing rows at 20 and 80 percent both give 9, so a sort on the index treats them as equal and their relative order says nothing about progress. The last group has the same problem, and it probably holds most of the rows an operator watches during a run.

The percentage has to become a secondary key, and I want it inside the existing integer. A separate comparison or a second sort property would only help once whatever sorts the rows is switched over to it, whereas a finer index works for anything that already orders by this value. Adding the percentage straight onto 9, 10 and 11 is not enough, because the stages would overlap: Preparing at 80 would give 89 and land after Committing at 5, which would give 15. Each stage therefore needs a block of its own, 101 values wide, one for each whole percentage from 0 to 100.

With blocks starting at 9, Preparing covers 9 to 109, Committing 110 to 210, and the remaining conditions 211 to 311. The two Preparing rows above now give 29 and 89, while Committing at 5 moves from 10 to 115 and still follows both. A row in the last group at 50 percent moves from 11 to 261. The ranks up to 8, including the completed-with-critical-error case, are returned exactly as before and stay below every in-progress value.

The blocks only stay apart if the progress part is between 0 and 100, so I clamp it while computing the index. A Preparing row carrying 120 would otherwise reach 129 and fall among the Committing rows; clamped, it stops at 109. The clamp belongs in the index calculation only, because the percentage itself is also a public value and this work has no reason to alter what it reports.

Rows are also created with a NotMigrated status and a progress of 0.0. If no earlier check catches such a row, it goes to the last group, where it gives 211 in place of 11. It still sorts after Committing, but now comes ahead of rows in that group that have made progress, which seems the sensible place for it. Any code that compares the index with the literal 10 or 11, instead of just sorting by it, would notice the new numbers, so that still has to be checked.

The comments that promise ranks 1 to 11 derived from the condition alone must change too. Tests should pin the edges of each block at 0 and 100 percent, the clamp on both sides, that Preparing at 100 stays below Committing at 0, and that a completed row with a critical error, no warning and no validation or creation problem still gives 8 whatever its percentage.

@@ -1,6 +1,7 @@
 /*
  * Holds a row's migration condition and its progress as a whole percentage, and derives a sort
- * rank from the condition.
+ * rank from the condition. Rows that are in progress are ranked by their percentage as well,
+ * within their stage.
  */
 using C2ExchangeMigration.Common;
 using System;
@@ -25,7 +26,9 @@
         {
             get
             {
-                // Checks run top down and the first match wins, giving ranks 1 to 11. For example,
+                // Checks run top down and the first match wins. Ranks 1 to 8 are fixed, one per
+                // condition; the in-progress stages share 9 to 311, ordered by stage and then by
+                // percentage. For example,
                 // a Completed condition with a critical error and Invalid validation ranks 3, not
                 // 8, because validation is tested first.
                 if (!Condition.IsCriticalError && !Condition.IsWarning && Condition.Status == MigrationStatus.Completed) return 1; // Success
@@ -41,11 +44,24 @@
                 if (Condition.IsCriticalError && Condition.Status == MigrationStatus.Completed) return 8; // Error
 
                 // In progress
-                if (Condition.Status == MigrationStatus.Preparing) return 9;
-                if (Condition.Status == MigrationStatus.Committing) return 10;
+                if (Condition.Status == MigrationStatus.Preparing) return GetInProgressIndex(0); // 9 to 109
+                if (Condition.Status == MigrationStatus.Committing) return GetInProgressIndex(1); // 110 to 210
 
-                return 11;
+                return GetInProgressIndex(2); // 211 to 311
             }
+        }
+
+        // Each in-progress stage owns a block of consecutive ranks, one for every whole
+        // percentage from 0 to 100.
+        private const int FirstInProgressIndex = 9;
+        private const int InProgressStageSize = 101;
+
+        private int GetInProgressIndex(int stage)
+        {
+            // A percentage outside 0 to 100 must not push the row into a neighbouring stage.
+            int progress = Math.Max(0, Math.Min(100, Percentage));
+
+            return FirstInProgressIndex + stage * InProgressStageSize + progress;
         }
     }
 }
